Looking up a filled parameter by a short name such as "DR" can return the value of an unrelated one, because "Quadro" and "Padrão" contain those letters. A circuit can then seem to have residual-current protection it lacks. Short names should match only as separate words; longer names should keep matching as today.

The lookup works in two passes: first each requested name in order, then a scan of every parameter on the element. The scan lowercases both sides and accepts any parameter whose name contains the target anywhere. That suits long targets, but a two- or three-letter abbreviation turns up inside ordinary Portuguese words: "dr" sits in "quadro" and "padrão", and "idr" sits in "hidráulica". One of the electrical checks asks a circuit for "DR", "IDR", "Diferencial" and "Residual", so the panel name held in a "Quadro" parameter can pass for a protection device, and a missing-protection alert is probably lost.

Take a circuit whose parameter "Quadro" holds "QDC-01", looked up with "DR". Today "quadro".Contains("dr") is true, so "QDC-01" can come back as the answer. With the new rule the "dr" in "quadro" has a letter on each side, so the parameter is passed over, and the result is empty if nothing else matches. A parameter "V8_DR" holding "30 mA" matches before and after, because an underscore and the end of the name surround the abbreviation.

I considered dropping the scan, but it exists so that prefixed names like "V8_QDC_Aux" are found, and that has to survive. Requiring whole words for every target would be too strict for longer ones, where a plural or a compound name is a legitimate hit. So only targets of up to three characters get the word test, and longer ones keep the plain substring comparison. Only letters count as part of a word, accented ones included, so "DR30" and "QDC1" still match. I also escape the target before it goes into the pattern, since callers pass free text.

The cost is that a name glued together without a separator, such as "PossuiDR", no longer matches "DR" in the scan; a caller that needs it can ask for that name in full. The comment on the board-name list speaks of lowercased substrings, which stops being exact for "QDC", so I reword it to say only that case is ignored. Tests should pin "Quadro", "Padrão" and "Hidráulica" as misses for "DR" and "IDR", "V8_DR", "DR 30 mA" and "V8_QDC_Aux" as hits for their abbreviations, and one long target such as "Painel" still matching inside a longer name.

@@ -581,9 +581,23 @@
         }
 
         /// <summary>
+        /// Tests a lowercased parameter name against a lowercased term. Terms of up to three
+        /// characters, such as "dr", must not touch other letters, so "v8_dr" matches but "quadro"
+        /// does not. Longer terms match anywhere in the name.
+        /// </summary>
+        private static bool NomeParametroContemTermo(string nomeParametro, string termo)
+        {
+            if (termo.Length > 3)
+                return nomeParametro.Contains(termo);
+
+            string padrao = @"(?<!\p{L})" + System.Text.RegularExpressions.Regex.Escape(termo) + @"(?!\p{L})";
+            return System.Text.RegularExpressions.Regex.IsMatch(nomeParametro, padrao);
+        }
+
+        /// <summary>
         /// Returns the first value that ValorEletricoParecePreenchido accepts, in two passes.
         /// First, each name is looked up in order through ObterParametroTexto. Then every parameter
-        /// on the element is scanned, and any whose lowercased name contains a lowercased target is
+        /// on the element is scanned, and any whose name passes NomeParametroContemTermo is
         /// accepted. In the second pass the element's parameter order decides which match wins. The
         /// value is returned untrimmed, and an empty string means nothing was found.
         /// </summary>
@@ -618,7 +632,7 @@
                             if (string.IsNullOrWhiteSpace(alvo))
                                 continue;
 
-                            if (n.Contains(alvo))
+                            if (NomeParametroContemTermo(n, alvo))
                             {
                                 // Non-string parameters are read through AsValueString, so numeric
                                 // values arrive as display text with units, such as "0 mm", which
@@ -800,7 +814,7 @@
                     return string.Empty;
 
                 // The list holds case variants such as "QDC"/"Qdc", but the second pass of
-                // ObterPrimeiroParametroPreenchido already compares lowercased substrings.
+                // ObterPrimeiroParametroPreenchido already ignores case.
                 string direto = ObterPrimeiroParametroPreenchido(e, new[]
                 {
                     "QDC", "Qdc", "Quadro", "Painel", "Panel", "Panel Name", "Nome do Painel",
